Every service that Repo hands out, apart from the outbox, is fixed to the class it creates for itself. An app that needs its own variant of one service, or a test that wants a stand-in, cannot put it behind Repo without changing Repo. Let a host supply its own instance of any of these services by registering it in the MvvmCross container under the service's own type before Repo is first used. Services nobody registers must behave as today, and the outbox must still be registered. A host that already registers one of these types will now get that instance from Repo.

The static constructor fills the fields in two different ways. The outbox comes from Mvx.Resolve<IOutboxService>(), so the host decides which implementation Repo holds. The other thirteen fields are set with a plain new: SystemServices, InventoryServices, RoundsService and so on down to AppConfigService. The comment above the outbox line says outright that it is the only service taken from the container.

That leaves a host with no say over thirteen of the fourteen services. Callers go straight through the static properties, for example Repo.Location.GetLocationAsync or Repo.Work.AddWOAAsync, so there is no other seam where a different instance could be slipped in. The container is already a precondition of this class, because the constructor cannot finish without an IOutboxService in it. Extending the same arrangement to the remaining services asks nothing new of the host and keeps one way of supplying things.

I considered public setters, or a method that swaps a service. Either would break the promise in the header that each property returns the same instance for the life of the process, and a screen could end up holding the old service while the next one gets the new. Making the choice inside the static constructor keeps it a single decision taken before any caller sees a service. I also do not want to require registration for everything, as the outbox does, since every existing host would then fail at start-up until it had registered thirteen more types.

So each service gets the same rule: if the container can resolve that exact type, use what it gives, otherwise build the default. One small private generic method holds the rule and the constructor calls it thirteen times. The property types stay as they are, so calling code compiles unchanged. The price is that a replacement has to be the same class or a subclass, and a subclass can only alter what the service leaves open to overriding. That probably varies between services and still has to be checked by whoever writes a replacement.

The default is passed as a Func<T> and not through a new() constraint with new T(). The constraint would demand a public parameterless constructor on every service, which the present direct calls do not. Creating through the type parameter can also hide the constructor from a linker that trims unused code on mobile builds. With a lambda, each new expression still stands in the source next to its field, and an unused default is never constructed. Func needs using System, which is safe at file level even though Repo has a property called System, because the directive sits outside the class.

Take a host that registers a subclass of WorkService as a singleton under WorkService during set-up. Under the present lines, _work is set to new WorkService() and the registration is ignored, so Repo.Work returns the stock object. Under the new lines, Mvx.CanResolve<WorkService>() is true, Mvx.Resolve<WorkService>() returns the subclass instance, and Repo.Work returns that same object. If the host registers nothing but the outbox, CanResolve is false for all thirteen types, and each field receives a freshly built default as it does now, in the same order.

Lookup goes by the exact type. Registering a class under some interface it implements does not count for Repo, which is the right reading because the property promises the concrete type. If the host registers a type that the container creates anew on each resolve, Repo still asks only once and keeps the result, so the shared-instance guarantee holds. A host that already registers one of these concrete types for its own reasons will start to receive that instance from Repo; that is the one difference an existing app could notice, and the request calls for it.

Failures deserve a deliberate choice. I ask CanResolve first and then call Resolve, without catching anything. A registration that exists but cannot be resolved therefore stops Repo from initialising, just as a missing outbox does. Quietly building the default instead would hide a broken set-up behind a service the host meant to replace. There is also a trap in timing: a registered factory that itself reads Repo during the static constructor would find fields that are still null, so the comment on the new method warns against it.

Several comments need to move with the behaviour. The header says the constructor builds every instance, the outbox comment claims to describe the only container-supplied service, and the AppConfig summary describes a service without fields that reads through Db.Connection, which need not be true of a replacement. The outbox summary should also say that it alone has no fallback, since that is now what sets it apart.

Tests should pin down three things: a registered instance comes back by reference from its property, an unregistered service still comes back as its default class, and two reads of a property give the same object even when the registration creates a new one per resolve. Because the static constructor runs once per process, each set-up needs its own process or application domain, with an IOutboxService registered every time.

@@ -1,9 +1,13 @@
 /*
  * Holds one shared instance of each data service and hands them out through static read-only
  * properties, so callers write Repo.Work or Repo.AppConfig instead of creating services. The
- * static constructor builds every instance once, before the first use of any member, and each
- * property returns that same instance for the life of the process.
+ * static constructor obtains every instance once, before the first use of any member, and each
+ * property returns that same instance for the life of the process. A host can supply its own
+ * instance of a service by registering it in the MvvmCross container, under the service's own
+ * type, before Repo is first touched. A service nobody registers is built here, except the
+ * outbox, which must always be registered.
  */
+using System;
 using ZenleLin.Repository.Modules;
 using ZenleLin.Models.Sync;
 using MvvmCross.Platform;
@@ -35,23 +39,34 @@
         /// </summary>
         static Repo()
         {
-            _system = new SystemServices();
-            // The outbox is the only service taken from the MvvmCross container instead of built
-            // here, so an IOutboxService must be registered before Repo is first touched.
+            _system = RegisteredOrBuilt(() => new SystemServices());
+            // The outbox is the only service with no default built here, so an IOutboxService must
+            // be registered in the MvvmCross container before Repo is first touched.
             _outbox = Mvx.Resolve<IOutboxService>();
-            _inventory = new InventoryServices();
-            _rounds = new RoundsService();
-            _asset = new AssetsService();
-            _work = new WorkService();
+            _inventory = RegisteredOrBuilt(() => new InventoryServices());
+            _rounds = RegisteredOrBuilt(() => new RoundsService());
+            _asset = RegisteredOrBuilt(() => new AssetsService());
+            _work = RegisteredOrBuilt(() => new WorkService());
 
-            _audit = new AuditTrailService();
-            _sites = new SitesService();
-            _location = new LocationService();
-            _inspections = new InspectionsService();
-            _userService = new UserService();
-            _securityService = new SecurityService();
-            _safeyGroupsService = new SafetyGroupsService();
-            _appConfigService = new AppConfigService();
+            _audit = RegisteredOrBuilt(() => new AuditTrailService());
+            _sites = RegisteredOrBuilt(() => new SitesService());
+            _location = RegisteredOrBuilt(() => new LocationService());
+            _inspections = RegisteredOrBuilt(() => new InspectionsService());
+            _userService = RegisteredOrBuilt(() => new UserService());
+            _securityService = RegisteredOrBuilt(() => new SecurityService());
+            _safeyGroupsService = RegisteredOrBuilt(() => new SafetyGroupsService());
+            _appConfigService = RegisteredOrBuilt(() => new AppConfigService());
+        }
+
+        /// <summary>
+        /// Picks the instance Repo hands out for one service: the one registered in the MvvmCross
+        /// container under exactly this type, or the one the given function builds if there is none.
+        /// A registration that fails to resolve throws and does not fall back to the default. A
+        /// registered factory must not use Repo itself, as its services may still be null then.
+        /// </summary>
+        private static T RegisteredOrBuilt<T>(Func<T> build) where T : class
+        {
+            return Mvx.CanResolve<T>() ? Mvx.Resolve<T>() : build();
         }
 
         public static SystemServices System
@@ -122,7 +137,8 @@
 
         /// <summary>
         /// Typed as the interface, so the implementation is whatever the container had registered
-        /// when Repo was initialised.
+        /// when Repo was initialised. Unlike the other services it has no default: with nothing
+        /// registered, Repo fails to initialise.
         /// </summary>
         public static IOutboxService Outbox
         {
@@ -155,8 +171,8 @@
             get { return _safeyGroupsService; }
         }
         /// <summary>
-        /// Gives the same AppConfigService on every call; that service keeps no fields of its own
-        /// and reads through Db.Connection each time.
+        /// Gives the same AppConfigService on every call. The default one keeps no fields of its own
+        /// and reads through Db.Connection each time; one registered by the host may differ.
         /// </summary>
         public static AppConfigService AppConfig
         {
